Bullet holes rarely end up on the surface that was actually hit. Today a hole is dropped wherever the bullet was two physics steps before impact, with the bullet's own rotation. A fast bullet can therefore leave its hole hanging in the air in front of a wall. A bullet that strikes at an angle leaves a hole tilted away from the wall. A hole on a moving object stays behind when the object moves.

Holes should sit on the struck surface and face out of it. They should follow moving bodies they land on. When a collision reports no contact data, the current placement should remain as the fallback.

When a bullet hits anything not tagged "Player", `OnCollisionEnter` plays the clip, checks `WeaponSelect.hideBholes`, and instantiates `bulletHole` at `prevPosition[1]` with `prevRotation[1]`. Those two slots are filled by `FixedUpdate`, which shifts a two-entry history each physics step. Slot 1 holds the pose from the step before the latest one. The comment explains the intent: the hole should sit before the contact point rather than inside the surface. The collision itself is never consulted for where or how the hole should go.

That causes three visible faults. The gap between the hole and the surface grows with speed. With a velocity of 40 m/s and a 0.02 s physics step, each step covers 0.8 m, so the hole can end up well over a metre in front of the wall. The hole also takes the bullet's orientation, so a bullet arriving at 45 degrees leaves a hole at 45 degrees to the wall rather than flat against it. Finally, the hole is a free object in world space, so if the target moves the hole stays where the impact happened.

The collision already carries what is needed. Its contact points give the position on the surface, and their normals point out of the surface that was hit. So I place the hole at the contact point and lift it along the normal by a small serialized `holeOffset`, defaulting to 0.01. That offset stops the decal from flickering against the surface. I average the contacts rather than taking the first, because a bullet can touch a corner or an edge with more than one point. A single arbitrary point would then give a skewed normal.

For orientation I want to keep the convention the prefab already relies on. Today the hole's local negative X is the bullet's travel axis, since `Start` pushes along `-transform.right`. I rotate the bullet's last pose, `prevRotation[1]`, by `Quaternion.FromToRotation` from `prevRotation[1] * Vector3.left` to `-normal`. The hole's local negative X then points straight into the surface, and the roll around that axis stays as it was. A fresh `Quaternion.LookRotation(normal)` is simpler, but it would swap the axis convention and every existing hole prefab would appear turned 90 degrees.

For moving targets I parent the hole to `collision.transform`, but only when `collision.rigidbody` is not null. Static scenery is often scaled non-uniformly. Making a hole a child of such an object would stretch it, and a static wall has no reason to carry its holes anyway. Bodies with a rigidbody, kinematic platforms included, are the ones that move, and with the parent set the hole travels with them. `SetParent` keeps the world pose, so the hole does not jump when it is attached. If such a body is later destroyed, its holes go with it, which is the expected behaviour.

The history stays, and it still has a job. If a collision reports no contacts, or the contact normals cancel out so that their sum is near zero, the helper returns false. The spawn method then instantiates at `prevPosition[1]` and `prevRotation[1]` exactly as today. For that reason I keep the `FixedUpdate` shift and the serialized `prevPosition` field unchanged. I only adjust the comments that described the history as the way every hole is placed, since that is no longer true.

Everything else in the collision handler stays put. The fallback destroy coroutine is still started first. The "Player" check still comes before any sound or hole. `WeaponSelect.hideBholes` still suppresses holes completely, and the bullet is still destroyed right after. Setup code elsewhere builds bullets by passing "speed" and "bulletHole" by name, and both names and their meaning are unchanged. The new offset field has a default, so bullets configured that way pick it up without any change on their side.

Here is one example. A bullet travelling along world +Z at 40 m/s hits a wall whose face lies at z = 10 with its normal toward −Z. Today the hole appears at the pose from two steps back, somewhere around z = 8.4 to 9.2, and points along the bullet's heading. With the new lines it appears at z = 9.99 on the contact point. Its negative X points along +Z into the wall. The same bullet hitting a crate that has a rigidbody leaves a hole that moves with the crate from then on.

A test should fire a bullet at a flat static collider at an oblique angle. It should assert that the hole lies within `holeOffset` of the surface and that its `-transform.right` matches the inverted surface normal. A second case should hit a moving rigidbody and check that the hole's parent is that body's transform. A third case should leave a static collider as the hole's parent-free target. The fallback path, where contacts are empty, should still give the old two-steps-back pose.

@@ -10,12 +10,16 @@
     private AudioSource audBullet;
     [SerializeField]
     private GameObject bulletHole;
+    // How far the hole is lifted off the struck surface along its normal, so it does not flicker.
+    [SerializeField]
+    private float holeOffset = 0.01f;
 
     private Rigidbody rb;
     [SerializeField]
     private float speed;
     private float bVelocity;
 
+    // Recent physics poses; a hole is placed from these only when a collision has no usable contact.
     [SerializeField]
     private Vector3[] prevPosition = new Vector3[2];
     private Quaternion[] prevRotation = new Quaternion[2];
@@ -46,9 +50,7 @@
             AudioSource.PlayClipAtPoint(audBullet.clip, transform.position);
             if (WeaponSelect.hideBholes == false)
             {
-                // The hole is placed at the position from two physics steps back, so it sits
-                // before the contact point rather than inside the surface.
-                Instantiate(bulletHole, prevPosition[1], prevRotation[1]);
+                SpawnBulletHole(collision);
             }
             Destroy(this.gameObject);
         }
@@ -59,10 +61,59 @@
         Destroy(this.gameObject);
     }
 
+    // Places the hole on the struck surface, facing out of it, and attaches it to a moving target
+    // so it travels with it.
+    private void SpawnBulletHole(Collision collision)
+    {
+        Vector3 point;
+        Vector3 normal;
+        if (!TryGetSurface(collision, out point, out normal))
+        {
+            // No usable contact: fall back to the pose from two physics steps back, which sits
+            // before the surface rather than inside it.
+            Instantiate(bulletHole, prevPosition[1], prevRotation[1]);
+            return;
+        }
+        // Turn the bullet's last pose so its travel axis (local negative X) points into the
+        // surface; the hole keeps the same axis convention as before.
+        Quaternion rotation = Quaternion.FromToRotation(prevRotation[1] * Vector3.left, -normal) * prevRotation[1];
+        GameObject hole = Instantiate(bulletHole, point + normal * holeOffset, rotation);
+        // Only bodies that can move get the hole as a child; static scenery is left alone so its
+        // scale cannot distort the hole.
+        if (collision.rigidbody != null)
+        {
+            hole.transform.SetParent(collision.transform, true);
+        }
+    }
+
+    // Averages the contact points and normals of a collision; false when there is nothing usable.
+    private bool TryGetSurface(Collision collision, out Vector3 point, out Vector3 normal)
+    {
+        point = Vector3.zero;
+        normal = Vector3.zero;
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
+        {
+            return false;
+        }
+        foreach (ContactPoint contact in contacts)
+        {
+            point += contact.point;
+            normal += contact.normal;
+        }
+        point /= contacts.Length;
+        if (normal.sqrMagnitude < 0.000001f)
+        {
+            return false;
+        }
+        normal.Normalize();
+        return true;
+    }
+
     void FixedUpdate()
     {
         // Shift the two-slot history each physics step; slot 0 is the latest pose, slot 1 the one
-        // before it.
+        // before it. Slot 1 is the fallback hole pose when a collision has no usable contact.
         prevPosition[1] = prevPosition[0];
         prevPosition[0] = rb.position;
         prevRotation[1] = prevRotation[0];
